The dashboard's CPU figure comes from one instantaneous WMI `LoadPercentage` reading. A momentary spike at capture time is therefore reported as the machine's load. A single reading of 90 or more raises the "Uso de CPU muito alto" warning and costs 15 points of health score, even on an otherwise idle system.

The CPU value should instead reflect load over a short window, so that only sustained high load triggers the warning. Capture must stay responsive: the extra time is a fraction of a second, and a cancellation requested during that window must be honoured.

Today `Capture` gets the CPU value from a single call to `ReadAverageWmiPercentage` with the `Win32_Processor` query. That helper averages `LoadPercentage` across processor instances, rounds to one decimal, and returns null on any failure. `LoadPercentage` is a snapshot value, so what the dashboard shows is whatever the processor happened to be doing at the instant WMI answered. The warnings and the score are then derived from that one number through `cpu >= 90` and the 15-points-per-warning rule. One unlucky moment decides both.

Take a concrete case where memory is below 90 and disk below 80. Today a reading of 95 gives the warning "Uso de CPU muito alto" and a score of 100 - 15 = 85. If the same machine reads 95, then 40, then 45 a quarter second apart, it is clearly not under sustained load. With averaging it reports 60.0, gets no CPU warning and scores 100. A genuinely busy machine reading 92, 94 and 91 still averages 92.3, keeps the warning and scores 85. So averaging only removes the false alarms.

I want the sampling to reuse `ReadAverageWmiPercentage` unchanged. It already encodes the per-processor averaging and the rule that failures become null. A new private `ReadCpu(cancellationToken)` calls it up to three times, waits 250 ms between calls, and averages the successful readings rounded to one decimal. Three readings 250 ms apart put about half a second of waiting into a normal capture. The service probably serves a page that refreshes periodically, so that is acceptable. The limits live as static members at the top of the class, next to the primary constructor. The service is registered as a singleton, so they must be immutable. They are a `const` count and two `static readonly` `TimeSpan`s, and nothing per call is shared between concurrent captures.

I considered other approaches. Raising the 90 threshold would hide real sustained load along with the spikes. Taking the maximum of several samples is the opposite of what is wanted. Switching to a performance counter or the formatted perf-data WMI class would mean a new dependency or a different query, with its own first-sample quirks. Repeating the existing query keeps the behaviour the header comment promises and changes only how many times it runs.

Failure handling needs care. If the first reading fails, `ReadCpu` returns null exactly as the single call does now. The "CPU: medição indisponível nesta consulta." warning and the null score keep working unchanged. If a later reading fails, sampling stops and the readings already taken are averaged. A partially answered window is still a better estimate than discarding it, and it avoids retrying a WMI provider that has just failed.

Time is the other risk. Each query carries an eight-second WMI timeout. Three slow but successful queries could stretch a capture far beyond what the page expects. So `ReadCpu` starts a `Stopwatch` and checks it before each wait. Once two seconds have passed, no further reading is started. If the first query alone takes three seconds, the result is that single reading, which is no worse than today. A first query that times out still ends the loop at once, because the helper returns null and sampling stops.

Cancellation is currently checked only once, at the top of `Capture`. With waits in the middle of a capture that is not enough. The wait therefore uses `cancellationToken.WaitHandle.WaitOne(CpuSampleInterval)`. It returns true as soon as the token is cancelled, and then `ThrowIfCancellationRequested` throws. Because `GetSnapshotAsync` passes the same token to `Task.Run`, the returned task ends as cancelled rather than faulted. A default token has a handle that is never signalled, so callers that pass nothing simply wait the interval. A WMI query that is already running is not interrupted. Cancellation takes effect at the next wait, and there is no wait after the last reading.

Numerically, `ReadAverageWmiPercentage` already rounds each reading to one decimal. Averaging those and rounding again is harmless. `LoadPercentage` is an integer per processor, so the only rounding that matters is the final one. Readings of 33, 34 and 34 give 33.666…, reported as 33.7. The value stays within 0 to 100 because it is an average of values in that range.

Several comments must stay true. The file header describes the snapshot as point-in-time and says only that CPU is read through WMI. It has to say that CPU is now an average of a few readings and that cancellation is honoured between them. The summary on `GetSnapshotAsync` should mention the small extra capture time, because a caller awaiting it may notice. The comment above the lifted `cpu >= 90` comparison gains a sentence saying the CPU warning now reflects the averaged value. The `Stopwatch` needs `System.Diagnostics`, which the file does not import yet; only the `CodeAnalysis` sub-namespace is there.

Several things stay as they are. The warning texts, the 90 thresholds, the 15-point and 10-point deductions, the memory and disk readings, and the shape of the `DashboardSnapshot` constructor call are untouched. Callers still resolve `IDashboardService` and get the same type of result. The registration keeps working because the constructor does not change.

For tests, `ReadCpu` is private and WMI is not easily faked, so the useful checks go through `GetSnapshotAsync` on Windows. The CPU value should be either null or within 0 to 100. A capture should complete well under the two-second budget plus one query on a healthy machine. Cancelling a token shortly after starting the call should produce a cancelled task rather than a snapshot. If the averaging ever moves somewhere testable, the cases to pin are these: 95, 40, 45 giving 60.0; a failure on the second reading keeping only the first; and a failure on the first giving null.

@@ -1,11 +1,13 @@
 /*
- * Builds a point-in-time Windows dashboard snapshot on the thread pool, covering CPU load,
- * physical memory use and system-drive fill. Capture reads CPU and memory through WMI and reads
- * disk space through DriveInfo, then derives warnings and a health score from those readings. WMI
- * failures become null readings rather than exceptions. A null reading adds an "unavailable"
- * warning and suppresses the score.
+ * Builds a Windows dashboard snapshot on the thread pool, covering CPU load, physical memory use
+ * and system-drive fill. Capture reads CPU and memory through WMI and reads disk space through
+ * DriveInfo, then derives warnings and a health score from those readings. CPU load is the average
+ * of a few readings taken a short interval apart, so one spike does not dominate the snapshot.
+ * WMI failures become null readings rather than exceptions. A null reading adds an "unavailable"
+ * warning and suppresses the score. Cancellation is honoured between CPU readings.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Management;
@@ -20,8 +22,15 @@
 [SuppressMessage("Design", "CA1416:Validar compatibilidade da plataforma", Justification = "As métricas são específicas do Windows, conforme declarado em TargetPlatformVersion.")]
 public sealed class SystemMetricsService(IPrivilegeService privilegeService) : IDashboardService
 {
+    // CPU sampling: up to three readings 250 ms apart. No new reading starts once 2 s have
+    // passed, so slow WMI answers cannot stack up into a long capture.
+    private const int CpuSampleCount = 3;
+    private static readonly TimeSpan CpuSampleInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan CpuSamplingBudget = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Obtém um instantâneo no pool de threads para manter a página e a testagem responsivas.
+    /// A CPU é amostrada algumas vezes, o que acrescenta uma fração de segundo à captura.
     /// </summary>
     public Task<DashboardSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default) => Task.Run(() => Capture(cancellationToken), cancellationToken);
 
@@ -29,7 +38,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        double? cpu = ReadAverageWmiPercentage("SELECT LoadPercentage FROM Win32_Processor", "LoadPercentage");
+        double? cpu = ReadCpu(cancellationToken);
         (double? memoryPercentage, long memoryTotalBytes) = ReadMemory();
         DriveInfo drive = new(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\");
         // The percentage is used space over total space. For example, 500 GB total with 100 GB
@@ -48,7 +57,8 @@
         }
 
         // A lifted comparison against a null reading is false, so an unavailable metric never also
-        // raises a "too high" warning.
+        // raises a "too high" warning. The CPU value is the average of its readings, so a spike in
+        // one reading alone does not raise the CPU warning.
         if (cpu >= 90)
         {
             warnings.Add("Uso de CPU muito alto");
@@ -82,6 +92,41 @@
             privilegeService.IsAdministrator,
             DateTimeOffset.Now,
             warnings);
+    }
+
+    private static double? ReadCpu(CancellationToken cancellationToken)
+    {
+        // LoadPercentage is an instantaneous value, so a single reading can catch a short spike.
+        // Several readings are averaged instead: 95, 40 and 45 give 60.0. A failed reading ends
+        // the sampling and the readings already taken are kept; if the first one fails the result
+        // is null. No new reading starts once the sampling budget has passed.
+        List<double> samples = [];
+        Stopwatch elapsed = Stopwatch.StartNew();
+        for (int index = 0; index < CpuSampleCount; index++)
+        {
+            if (index > 0)
+            {
+                if (elapsed.Elapsed >= CpuSamplingBudget)
+                {
+                    break;
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(CpuSampleInterval))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            double? reading = ReadAverageWmiPercentage("SELECT LoadPercentage FROM Win32_Processor", "LoadPercentage");
+            if (reading is null)
+            {
+                break;
+            }
+
+            samples.Add(reading.Value);
+        }
+
+        return samples.Count == 0 ? null : Math.Round(samples.Average(), 1);
     }
 
     private static double? ReadAverageWmiPercentage(string query, string property)
